A client that keeps one long-lived player object cannot bring it up to date from a newer full player message. Values at their default are never sent, so reading into the held object leaves old ones standing: a player now at 0,0 stays where it was. Lists only grow, so equipment, titles, buffs and plots pile up.

We want a held player to be refreshable in place from a freshly received full one, matching it afterwards, keeping its own list instances, and telling the caller which areas of the player may have changed. Existing members and the encoding must stay as they are.

The message is built for reading into a fresh instance. The comment on the coordinates says that 0 matches the default and is skipped, so a player standing at 0,0 sends neither x nor y. On a new object that is harmless, because the field already starts at 0. On an object that has been alive for a while, absence on the wire means that nothing touches the field, and whatever it held before survives.

The lists have the opposite fault. equipmentDtos, titleIds, buffs and playerPlots expose only a getter, and the comment above the equipment list says outright that a reader appends and that a reused instance accumulates equipment. So reading a second full message into the same player leaves scalars too old and lists too long.

Two inputs make this concrete. Take a held player at x 12.5, y 8 with titleIds 3, 7, 9, and a newer message for the same player, now at 0,0 with the same three titles. Read into the held object today, it carries no coordinates, so x stays 12.5 and y stays 8, while titleIds becomes 3, 7, 9, 3, 7, 9. Neither result describes the player.

The obvious way out is to throw the held object away and keep the new one. That works for the data, but everything that holds the old reference, or a reference to one of its lists, is left behind, and nobody learns what moved. I want the held object to stay and take on the new state, so the natural shape is a method on the player that accepts a freshly decoded full player: RefreshFrom(latest).

I consider hooking the reset into deserialization instead, since protobuf-net has callbacks for that. I reject it because it would change what every existing read into a populated object does, including any read that merges on purpose. An explicit call leaves reading alone. Changing the defaults or forcing zeros onto the wire is out too, because the encoding is shared with whatever sits on the other side. No ProtoMember, tag or DefaultValue is involved in what I plan, and no instance field is introduced, so the serialized shape stays the same.

Once the held and the new state are side by side, saying what differs is almost free, and it is what makes refreshing in place worth having. A boolean would be too coarse for a message this wide, and a list of property names would be awkward to test against. A flags enum, XYPlayerChanges, with nine areas such as Profile, Scene, Titles and Loadout fits: a caller can check one bit and redraw only that part. Its comments state which members belong to which area, so the grouping is not a matter of guesswork.

Each area gets a small private method, and most of them sit among the fields they cover. They accumulate with changed |= rather than chaining with ||. That matters: with short-circuiting, a changed sceneId would stop the evaluation and x and y would never be taken over. The list calls follow the same form, so every member is assigned whatever the earlier ones report.

For plain values the comparison goes through EqualityComparer<T>.Default, which covers int, long, float, bool and string in one helper. It also treats NaN as equal to NaN, so a broken coordinate would not be reported as a scene change on every refresh. For the id lists I compare count and then element by element; if they match, the list is left alone, otherwise it is cleared and refilled. Order counts as a difference there, which is the honest reading of a list.

Nested messages need a more careful promise. Two decodes of identical bytes yield two separate objects, and whether the nested types define their own equality still has to be checked. So I do not claim to compare them: the new reference is always adopted, and the area is reported whenever either side has one. The same goes for the equipment and buff lists, which are reported whenever either is non-empty. That can announce a change that is not one, but it never hides a real one, and the enum comment says so.

Two members are replaced without being reported. parentXYPlayerDto holds a GeneralResponse, which probably describes the reply rather than the player, so flagging it would only add noise. The extension object stores fields whose tags match no property; keeping the old one would write outdated unknown data back on the next serialization, so it has to follow the new message. Its comment speaks only of filling while reading, so it needs a sentence about this second route.

Adopting references means that the held player and the one passed in share nested objects and the extension object afterwards. Deep copies would need knowledge of types that live elsewhere, and the expected argument is a decoded message that is dropped right after the call. I document that instead of copying. Passing the player to itself must be a no-op, though: without a check, clearing the message lists would empty the very source they are refilled from. A null argument gets an ArgumentNullException before anything is modified.

The method treats its argument as complete. A member missing from the message means its default, and a nested message that is missing becomes null. Handing it a message that only fills a few fields would therefore wipe the rest, which is right for a full player and wrong for a partial one, so the summary has to say it. It also does not compare ids: if another player is passed in, the object becomes that player and Profile is reported when the ids differ.

With the earlier input, decoding into a fresh object and refreshing from it gives x 0, y 0 and titleIds 3, 7, 9. If nothing else differs and neither side has nested messages, equipment or buffs, the result is exactly Scene, with Titles absent because the ids match. If the new message instead carries titles 3, 9, the list instance stays the same object, holds 3, 9, and Titles is reported as well. Code that assigns members such as id, grade, exp or lineupDto one at a time keeps working, since no property changes.

A test should pin down the fall back to 0,0, the list lengths after two refreshes in a row, and that the lists are still the same instances. It should change sceneId, x and y together to catch any short-circuiting, refresh a player from itself and find its equipment intact, and check that a populated nested message turns to null when the new player has none. Finally it should set every property to a non-default value, refresh an empty player from it and compare all of them, because the real risk in a class this wide is a forgotten field, both now and when the next tag arrives.

@@ -6,6 +6,9 @@
  * Lists have no setters, so a reader appends into the instance's own lists. Shared names use
  * different tags than in SimpleXYPlayerDto; for example, x is 6 here but 5 there, so the two
  * encodings are not interchangeable.
+ * Reading a second message into a held instance keeps skipped fields and grows the lists. To bring
+ * a held player up to date, decode into a fresh instance and pass that to RefreshFrom. A new
+ * property must also be taken over in one of the Refresh methods.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,35 @@
 
 namespace com.obrevel.xy.proto
 {
+    /// <summary>
+    /// The areas of a player that XYPlayerDto.RefreshFrom may have changed. Plain values and id
+    /// lists are compared. Nested messages are not: their area is reported whenever the held or the
+    /// latest player has one. This type is never sent.
+    /// </summary>
+    [Flags]
+    public enum XYPlayerChanges
+    {
+        None = 0,
+        /// <summary>id, nickname, grade, gender, exp, type, serviceId, uid, charm, iconId</summary>
+        Profile = 1,
+        /// <summary>sceneId, x, y, moveSpeed, night, stairId</summary>
+        Scene = 2,
+        /// <summary>titleId, titleIds</summary>
+        Titles = 4,
+        /// <summary>equipmentDtos, lineupDto, mountDto, heroId, shotId, dress</summary>
+        Loadout = 8,
+        /// <summary>wealth, vip, boughtPointTime, deposit, newDepositTotal</summary>
+        Wealth = 16,
+        /// <summary>guildId, guildName</summary>
+        Guild = 32,
+        /// <summary>buffs</summary>
+        Buffs = 64,
+        /// <summary>playerPlots, plotId</summary>
+        Plots = 128,
+        /// <summary>configDto, gameOnHookDto, gameOverTimes, offlineTime</summary>
+        Status = 256
+    }
+
     [Serializable, ProtoContract(Name = @"XYPlayerDto")]
     public class XYPlayerDto : IExtensible
     {
@@ -73,7 +105,8 @@
         }
         /// <summary>
         /// FixedSize stores each coordinate as 4 bytes. 0 matches the default and is skipped, so a
-        /// player at 0,0 sends neither coordinate.
+        /// player at 0,0 sends neither coordinate. Reading that message into a held player leaves
+        /// the old position standing; RefreshFrom moves it to 0,0.
         /// </summary>
         private float _x = default(float);
         [DefaultValue(default(float))]
@@ -118,6 +151,26 @@
             get { return _titleIds; }
         }
 
+        private bool RefreshScene(XYPlayerDto latest)
+        {
+            bool changed = false;
+            changed |= TakeValue(ref _sceneId, latest._sceneId);
+            changed |= TakeValue(ref _x, latest._x);
+            changed |= TakeValue(ref _y, latest._y);
+            changed |= TakeValue(ref _moveSpeed, latest._moveSpeed);
+            changed |= TakeValue(ref _night, latest._night);
+            changed |= TakeValue(ref _stairId, latest._stairId);
+            return changed;
+        }
+
+        private bool RefreshTitles(XYPlayerDto latest)
+        {
+            bool changed = false;
+            changed |= TakeValue(ref _titleId, latest._titleId);
+            changed |= TakeIds(_titleIds, latest._titleIds);
+            return changed;
+        }
+
         private int _gender = default(int);
         [DefaultValue(default(int))]
         [global::ProtoBuf.ProtoMember(11, IsRequired = false, Name = @"gender", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -130,7 +183,8 @@
         /// <summary>
         /// The list is created once and exposed without a setter. Each EquipmentDto is written as
         /// its own length-prefixed entry under tag 12, and a reader appends decoded entries to this
-        /// list, so reading into a reused instance accumulates equipment.
+        /// list, so reading into a reused instance accumulates equipment. RefreshFrom replaces the
+        /// entries instead and keeps the list instance.
         /// </summary>
         private readonly List<EquipmentDto> _equipmentDtos = new List<EquipmentDto>();
         [global::ProtoBuf.ProtoMember(12, Name = @"equipmentDtos", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -168,6 +222,18 @@
         {
             get { return _lineupDto; }
             set { _lineupDto = value; }
+        }
+
+        private bool RefreshLoadout(XYPlayerDto latest)
+        {
+            bool changed = false;
+            changed |= TakeMessages(_equipmentDtos, latest._equipmentDtos);
+            changed |= TakeMessage(ref _lineupDto, latest._lineupDto);
+            changed |= TakeMessage(ref _mountDto, latest._mountDto);
+            changed |= TakeValue(ref _heroId, latest._heroId);
+            changed |= TakeValue(ref _shotId, latest._shotId);
+            changed |= TakeMessage(ref _dress, latest._dress);
+            return changed;
         }
 
         /// <summary>
@@ -225,6 +291,27 @@
             get { return _playerPlots; }
         }
 
+        private bool RefreshGuild(XYPlayerDto latest)
+        {
+            bool changed = false;
+            changed |= TakeValue(ref _guildId, latest._guildId);
+            changed |= TakeValue(ref _guildName, latest._guildName);
+            return changed;
+        }
+
+        private bool RefreshBuffs(XYPlayerDto latest)
+        {
+            return TakeMessages(_buffs, latest._buffs);
+        }
+
+        private bool RefreshPlots(XYPlayerDto latest)
+        {
+            bool changed = false;
+            changed |= TakeIds(_playerPlots, latest._playerPlots);
+            changed |= TakeValue(ref _plotId, latest._plotId);
+            return changed;
+        }
+
         /// <summary>
         /// The only 64-bit field here. TwosComplement makes it an int64 varint, so an exp of
         /// 1,000,000 takes three bytes, and values past the int range still fit.
@@ -309,6 +396,17 @@
             set { _deposit = value; }
         }
 
+        private bool RefreshWealth(XYPlayerDto latest)
+        {
+            bool changed = false;
+            changed |= TakeMessage(ref _wealth, latest._wealth);
+            changed |= TakeMessage(ref _vip, latest._vip);
+            changed |= TakeValue(ref _boughtPointTime, latest._boughtPointTime);
+            changed |= TakeValue(ref _deposit, latest._deposit);
+            changed |= TakeValue(ref _newDepositTotal, latest._newDepositTotal);
+            return changed;
+        }
+
         /// <summary>
         /// On a fresh instance, a reader that meets tag 30 sets this to a PlayerConfigDto built
         /// from the payload. It stays null if tag 30 never arrives.
@@ -391,6 +489,16 @@
         {
             get { return _gameOverTimes; }
             set { _gameOverTimes = value; }
+        }
+
+        private bool RefreshStatus(XYPlayerDto latest)
+        {
+            bool changed = false;
+            changed |= TakeMessage(ref _configDto, latest._configDto);
+            changed |= TakeMessage(ref _gameOnHookDto, latest._gameOnHookDto);
+            changed |= TakeValue(ref _gameOverTimes, latest._gameOverTimes);
+            changed |= TakeValue(ref _offlineTime, latest._offlineTime);
+            return changed;
         }
 
         private int _newDepositTotal;
@@ -427,11 +535,110 @@
 		/// <summary>
 		/// Storage for fields whose tags match no property (for example 28 or 33). It is filled
 		/// while reading and written back when this object is serialized again, and
-		/// GetExtensionObject allocates it only when createIfMissing is true.
+		/// GetExtensionObject allocates it only when createIfMissing is true. RefreshFrom replaces
+		/// it with the one of the latest player.
 		/// </summary>
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        /// <summary>
+        /// Makes this held player match a freshly decoded full one and returns the areas that may
+        /// have changed. A member missing from the latest message counts as its default, so a
+        /// partial message must not be passed. The list instances of this player are kept. Nested
+        /// messages are taken over by reference, so latest should be dropped after the call.
+        /// parentXYPlayerDto and unknown fields are replaced too, but not reported.
+        /// </summary>
+        public XYPlayerChanges RefreshFrom(XYPlayerDto latest)
+        {
+            if (latest == null)
+            {
+                throw new ArgumentNullException("latest");
+            }
+            XYPlayerChanges changes = XYPlayerChanges.None;
+            // Clearing our lists would also empty the source if both were the same player.
+            if (ReferenceEquals(this, latest))
+            {
+                return changes;
+            }
+
+            _parentXYPlayerDto = latest._parentXYPlayerDto;
+            extensionObject = latest.extensionObject;
+
+            if (RefreshProfile(latest)) { changes |= XYPlayerChanges.Profile; }
+            if (RefreshScene(latest)) { changes |= XYPlayerChanges.Scene; }
+            if (RefreshTitles(latest)) { changes |= XYPlayerChanges.Titles; }
+            if (RefreshLoadout(latest)) { changes |= XYPlayerChanges.Loadout; }
+            if (RefreshWealth(latest)) { changes |= XYPlayerChanges.Wealth; }
+            if (RefreshGuild(latest)) { changes |= XYPlayerChanges.Guild; }
+            if (RefreshBuffs(latest)) { changes |= XYPlayerChanges.Buffs; }
+            if (RefreshPlots(latest)) { changes |= XYPlayerChanges.Plots; }
+            if (RefreshStatus(latest)) { changes |= XYPlayerChanges.Status; }
+            return changes;
+        }
+
+        private bool RefreshProfile(XYPlayerDto latest)
+        {
+            bool changed = false;
+            changed |= TakeValue(ref _id, latest._id);
+            changed |= TakeValue(ref _nickname, latest._nickname);
+            changed |= TakeValue(ref _grade, latest._grade);
+            changed |= TakeValue(ref _gender, latest._gender);
+            changed |= TakeValue(ref _exp, latest._exp);
+            changed |= TakeValue(ref _type, latest._type);
+            changed |= TakeValue(ref _serviceId, latest._serviceId);
+            changed |= TakeValue(ref _uid, latest._uid);
+            changed |= TakeValue(ref _charm, latest._charm);
+            changed |= TakeValue(ref _iconId, latest._iconId);
+            return changed;
+        }
+
+        private static bool TakeValue<T>(ref T held, T latest)
+        {
+            if (EqualityComparer<T>.Default.Equals(held, latest))
+            {
+                return false;
+            }
+            held = latest;
+            return true;
+        }
+
+        /// <summary>
+        /// Nested messages are not compared, so any message on either side counts as a change.
+        /// </summary>
+        private static bool TakeMessage<T>(ref T held, T latest) where T : class
+        {
+            bool changed = held != null || latest != null;
+            held = latest;
+            return changed;
+        }
+
+        private static bool TakeMessages<T>(List<T> held, List<T> latest) where T : class
+        {
+            bool changed = held.Count > 0 || latest.Count > 0;
+            held.Clear();
+            held.AddRange(latest);
+            return changed;
+        }
+
+        /// <summary>
+        /// Ids are compared in order, and an identical list is left untouched.
+        /// </summary>
+        private static bool TakeIds(List<int> held, List<int> latest)
+        {
+            bool same = held.Count == latest.Count;
+            for (int i = 0; same && i < held.Count; i++)
+            {
+                same = held[i] == latest[i];
+            }
+            if (same)
+            {
+                return false;
+            }
+            held.Clear();
+            held.AddRange(latest);
+            return true;
+        }
     }
 
 }
